Log entries have no direct way to record an exception. An entry is built from a level, a message and string labels, so anyone reporting a caught exception has to flatten it by hand, and each call site will pick its own label names or keep only the message. We want to build an entry straight from an exception, with its type, message and full text, inner exceptions included, under consistent label names. An explicit message and extra labels should still be possible, and the caller's own labels should win. Existing entries and their serialised form must not change.

An entry today is created from a level, a message and an optional set of labels. The client extensions follow the same shape: they pass a level, a message and labels to Create, and LogError takes only a message and labels. None of these has a place for an exception. The factory insists on a non-null message, so the easiest thing in a catch block is to pass the exception's message and stop there, which loses the type, the stack and any inner cause.

Take an InvalidOperationException with the message "slot 3 is empty", logged at Error. Passing that message to Create gives an entry that says "slot 3 is empty" and nothing more, unless the caller builds labels by hand. With FromException(LogLevel.Error, ex), the message is the same, and the labels hold exception.type as System.InvalidOperationException, exception.message as "slot 3 is empty", and exception.stacktrace as the exception's full text, which starts with "System.InvalidOperationException: slot 3 is empty".

I want this as a separate factory and not as another overload of Create. Create already accepts labels as its third argument, and an overload with an exception in that position would make a call with a literal null there ambiguous. A distinct name leaves every existing call compiling and resolving exactly as it does now. The new method ends by calling Create, so the UTC default for a missing timestamp stays in one place.

The details go into ordinary labels, not new reserved fields. The reserved keys are timestamp, level and message, and the header says an entry cannot be read back when a reserved key is missing. Making exception data reserved would therefore endanger entries already saved without it. As labels, the new values should travel through the existing pair of conversions with no format change, and the dotted names keep exception.message apart from the reserved message key. They also count as entry labels, so by the documented precedence they rank above global ones.

For the third label I use the exception's ToString and not its StackTrace property. StackTrace is null for an exception that was never thrown, and it says nothing about inner exceptions. In a wrapper such as TargetInvocationException, the inner exception is usually the part that matters. The standard ToString includes the inner chain along with the stacks. The cost is that the type and message are repeated inside that text and the label can be long, but separate short labels are still worth having for filtering.

Caller labels are copied first, and the derived ones only fill keys that are still free. If someone passes exception.type as "SaveFailure" together with scene as "menu", both survive, and only the other two exception labels are added. This follows the direction the file already takes, where the more specific source wins. Copying into a fresh dictionary also means the caller's own collection is never modified, which matters because a shared label set could be passed to many calls.

There are a few edge cases around null. A null exception throws ArgumentNullException, in line with how Create treats a null message. An omitted message falls back to the exception's message, and then to the type name, because a custom exception can override Message and return null. Without that last step, logging such an exception would itself throw. A derived value that is null is skipped, so no derived label is stored with a null value. An empty message passed on purpose is kept as it is.

Tests should pin down the three labels and the default message for a plain exception, and an explicit message replacing the default while exception.message keeps the original text. They should also check that a wrapped exception has its inner message in exception.stacktrace, that a caller's exception.type is kept, and that the dictionary passed in is unchanged afterwards. One more should send such an entry through ToFields and FromFields and compare the labels, since the persister uses that route.

@@ -5,6 +5,8 @@
  * FromFields reverses this: it returns null if any reserved key is missing or cannot be parsed,
  * and turns the remaining keys into labels. The persister and the transport both rely on this pair
  * of methods.
+ * FromException describes an exception through ordinary entry labels, so it needs no reserved key
+ * and its labels follow the same precedence as any other entry label.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
             internal const string Timestamp = "timestamp";
             internal const string Level = "level";
             internal const string Message = "message";
+        }
+
+        /// <summary>
+        /// Names of the labels that FromException adds. They are ordinary labels, not reserved ones.
+        /// </summary>
+        internal static class ExceptionKeys
+        {
+            internal const string Type = "exception.type";
+            internal const string Message = "exception.message";
+            internal const string StackTrace = "exception.stacktrace";
         }
 
         /// <summary>
@@ -61,6 +73,33 @@
             // When no timestamp is supplied, the entry is stamped with the current UTC time at
             // creation, not at send time.
             return new LogEntry(timestamp ?? DateTimeOffset.UtcNow, level, message, labels);
+        }
+
+        /// <summary>
+        /// Creates a log entry that describes an exception in the labels "exception.type",
+        /// "exception.message" and "exception.stacktrace". Labels passed in win over these.
+        /// When no message is supplied, the exception's own message is used.
+        /// </summary>
+        public static LogEntry FromException(LogLevel level, Exception exception, string message = null, IReadOnlyDictionary<string, string> labels = null, DateTimeOffset? timestamp = null)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+
+            // Copied, so the caller's dictionary is never modified.
+            var merged = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (labels != null)
+            {
+                foreach (var kv in labels)
+                    merged[kv.Key] = kv.Value;
+            }
+
+            var typeName = exception.GetType().FullName;
+            AddIfFree(merged, ExceptionKeys.Type, typeName);
+            AddIfFree(merged, ExceptionKeys.Message, exception.Message);
+            // ToString covers inner exceptions too, which the StackTrace property leaves out.
+            AddIfFree(merged, ExceptionKeys.StackTrace, exception.ToString());
+
+            return Create(level, message ?? exception.Message ?? typeName, merged, timestamp);
         }
 
         internal static Dictionary<string, string> ToFields(LogEntry entry, IReadOnlyDictionary<string, string> entryLabels, IReadOnlyDictionary<string, string> globalLabels = null)
@@ -132,6 +171,13 @@
             return new LogEntry(ts, level, message, labels);
         }
 
+        /// <summary>Adds a label unless its key is taken or its value is null.</summary>
+        private static void AddIfFree(Dictionary<string, string> labels, string key, string value)
+        {
+            if (value != null && !labels.ContainsKey(key))
+                labels[key] = value;
+        }
+
         private static string LevelToString(LogLevel level)
         {
             var i = (int)level;
